When the cards are enumerated, the native card-type call already reports each card's type text and whether it is a B4 card. All of that is thrown away, and only the gateway id, bus, device, function and device id are kept. Callers that need to tell card types apart must query the native layer again. After an enumeration, it should be possible to look up a card's type and B4 status by gateway id.

For each card returned by `DaltevikGetGWIDandPCI_Func`, `call_DaltevikGetGWIDandPCI` calls `Common.DaltevikGetCardTypeGUI_Func` with a fresh `StringBuilder cardTypeStr`, an `isB4` flag and a `devId`. Of those three outputs, only `devId` reaches the stored `CardPCILocation`. `cardTypeStr` and `isB4` go out of scope at the end of each loop pass. The data model creates a `PCILocationData`, runs the enumeration and then reads only `getCardPCILocationList()`. Anything that wants a card's type later has no way to get it from this object.

The obvious place for the information is `CardPCILocation` itself. But that type is constructed with a fixed argument list and is defined elsewhere, so widening it would affect every other user of it. I keep the extra details inside `PCILocationData` instead. A `Dictionary<Int32, string>` maps gateway id to the type text, and a `List<Int32>` holds the gateway ids reported as B4. Both are created in the constructor next to `cardPCILocationsList`. Two lookups expose them. `getCardType(gwId)` returns the stored text, or null when that gateway id was never enumerated. `isB4Card(gwId)` returns whether the id is in the B4 list. Keying by gateway id fits the class, since the gateway id is what the rest of the loop already treats as a card's identity.

The doc comment warns that repeated calls append duplicate `CardPCILocation` entries. I don't want the new lookups to inherit that. The type text is written with the dictionary indexer, so a second enumeration overwrites it. For B4, the id is added only if it is not already present, and it is removed when the card now reports `isB4` as false. The return value of `DaltevikGetCardTypeGUI_Func` is ignored today and stays ignored. So if that call fails to fill the buffer, `getCardType` probably returns an empty string rather than null. That still distinguishes an enumerated card from an unknown gateway id. Nothing about the existing list, the return value, `numCards` or the error path changes, so the data model's current calls behave exactly as before.

Take a card with gateway id 5 for which the native call writes "TypeA" into `cardTypeStr` and sets `isB4` to true. Today the list gains one `CardPCILocation` for gateway 5, and "TypeA" and the B4 flag are lost. With the new fields, the list gains the same entry, `getCardType(5)` returns "TypeA" and `isB4Card(5)` returns true. Asking `getCardType(9)` for a gateway id that was not enumerated returns null, and `isB4Card(9)` returns false. If no enumeration has run, or the native call returned a non-zero error, both lookups report the unknown case for every id.

A test should check several things. After a successful enumeration, every gateway id in the list has a non-null type. B4 status follows the `isB4` flag. A second enumeration neither duplicates a B4 id nor leaves a stale one after the flag turns false.

@@ -21,14 +21,38 @@
         const int MAX_CARDS = 64;
 
         private List<CardPCILocation> cardPCILocationsList = null;
+        private Dictionary<Int32, string> cardTypesByGwId = null;
+        private List<Int32> b4GwIds = null;
         public PCILocationData()
         {
             cardPCILocationsList = new List<CardPCILocation>();
+            cardTypesByGwId = new Dictionary<Int32, string>();
+            b4GwIds = new List<Int32>();
         }
 
         public List<CardPCILocation> getCardPCILocationList()
         {
             return cardPCILocationsList;
+        }
+
+        /// <summary>
+        /// Returns the card type text reported by the native layer for the gateway id,
+        /// or null when that gateway id has not been enumerated.
+        /// </summary>
+        public string getCardType(Int32 gwId)
+        {
+            string cardType;
+            if (cardTypesByGwId.TryGetValue(gwId, out cardType))
+                return cardType;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the native layer reported the card with this gateway id as B4.
+        /// </summary>
+        public bool isB4Card(Int32 gwId)
+        {
+            return b4GwIds.Contains(gwId);
         }
 
         public void addCardPCILocation(CardPCILocation pciLocation)
@@ -121,6 +145,18 @@
                     // devId returned by the card-type call is stored with the location.
                     CardPCILocation cardLocation = new CardPCILocation(retData.gwIds[i], retData.pciBuses[i], device, function, devId);
                     addCardPCILocation(cardLocation); 
+
+                    // Keep the type details from the card-type call; a repeated call overwrites them.
+                    cardTypesByGwId[retData.gwIds[i]] = cardTypeStr.ToString();
+                    if (isB4)
+                    {
+                        if (!b4GwIds.Contains(retData.gwIds[i]))
+                            b4GwIds.Add(retData.gwIds[i]);
+                    }
+                    else
+                    {
+                        b4GwIds.Remove(retData.gwIds[i]);
+                    }
                 }
 
                 returnVal = true;
